The evolution count in the "evolutionsum" condition can end up unusable. If the saved count is empty, garbled or too large, restoring it throws, which can interrupt the loading of a player's progress. A negative saved count is accepted, so the player owes extra evolutions. A count already at the integer maximum turns negative on the next evolution.

The count should never go negative. A saved value that is not a whole number of zero or more should be ignored with a warning, keeping the count already held. Valid saves must load and be written exactly as today.

The whole state of this condition is one integer, m_current. It grows by one in OnPetEvolved, goes out as text through GetEntry, and comes back through SetEntry. Nothing on that route checks that the number is still a sensible count. Evolutions are only ever added, so the count should always be zero or more, yet both the restore and the increment can break that.

The restore is the more serious half. SetEntry checks that the entry exists and has the right type, then hands entry.param directly to int.Parse. An empty string or "7x" gives a FormatException, a null param gives an ArgumentNullException, and "3000000000" gives an OverflowException. None of these is caught in the method, so the exception goes to whoever is restoring the saved state. That caller probably walks through many conditions, in which case one damaged entry could cost the player far more than one counter.

The quieter failure is a number that parses but cannot be a count. With "-3" the present code sets m_current to -3 without complaint. If the requirement is 5, the player then needs eight evolutions instead of five, and GetCurrentCompletion reports -3 as progress. The new code refuses that text in the same way as "7x", since neither tells us how many evolutions took place.

For a refused entry I have to choose what the count becomes. Resetting to zero is tempting, but it would throw away evolutions counted since the condition was created, if any came in before the restore. Keeping m_current as it stands loses nothing that is known. On a freshly built condition the two choices probably amount to the same thing, as the count should start at zero. So if m_current is 2 and the saved text is "7x", today the call throws; afterwards m_current is still 2 and a warning shows the rejected text and the count being kept.

The warning matters because silently ignoring bad data would make a lost counter very hard to explain. Debug.LogWarning fits, as UnityEngine is already imported and the situation is recoverable. A try/catch around int.Parse would also stop the exception, but it would need several exception types and would still let "-3" through. Checking the text in one small private method with int.TryParse covers both cases and leaves SetEntry with a plain yes or no. I leave the branch for a missing or mistyped entry alone, because it does not touch the count.

What loads today must keep loading. The int.Parse overload in use applies NumberStyles.Integer, which allows surrounding spaces and a leading sign, so I pass that same style together with the invariant culture. " 12 " still gives 12, "+4" still gives 4, and a plain "12" sets m_current to 12 under both versions. A restored count at or above the requirement still counts as matched, and I keep the comment saying so beside the assignment.

The increment has its own way out of the valid range. In C#'s default unchecked arithmetic, m_current++ at 2147483647 gives -2147483648, and a condition that had been met would then look very far from complete. Nobody evolves that many pets by playing, but an edited or damaged save holding that number is accepted as a valid count, and a single evolution afterwards is enough. Holding the count at int.MaxValue is the simplest answer. Capping it at m_required instead would change the progress reported and saved for every player who goes past the goal, which is not wanted here.

On the writing side, GetEntry calls ToString without a culture while SetEntry reads with the invariant one. For zero and positive integers the digits are the same either way, so existing saves and their format do not change. The two only drift apart for a negative number under a culture with a different minus sign, and such a number should no longer arise. I still name the invariant culture when writing, so that both ends of the round trip visibly agree and nobody has to work that out again.

One consequence is worth knowing: after a refused restore, the next GetEntry writes the count that was kept, so the damaged text is replaced by a valid number. I think that is right, because otherwise the same warning would come back on every load. The factory that builds this condition for "evolutionsum" is unaffected, as the constructor's signature and the public methods stay the same.

Tests should pin down that "7x", an empty string, null, "3000000000" and "-3" each leave an existing count of 2 untouched without throwing, and that "0" and "12" restore exactly. They should also restore "2147483647", raise one evolution, and check that GetEntry still gives "2147483647". Last, a round trip through GetEntry and SetEntry on a second instance should give the same count back.

@@ -10,6 +10,7 @@
 
 public class GameConditionEvolutionSum : GameConditionEventListener {
 	private int m_required;
+	// Evolutions counted so far. Saved and restored through the condition entry, never negative.
 	private int m_current;
 
 	// Expected attributes
@@ -69,18 +70,30 @@
 	/// <param name="previousPetId">The previous pet.</param>
 	/// <param name="currentPetId">The new pet.</param>
 	private void OnPetEvolved(string previousPetId, string currentPetId) {
-		// Every evolution counts, whichever pet evolved.
-		m_current++;
+		// Every evolution counts, whichever pet evolved. The count stops at the largest
+		// integer, wrapping around to a negative one would undo a matched condition.
+		if (m_current < int.MaxValue) {
+			m_current++;
+		}
 	}
 
 	/// <summary>
 	/// Sets condition entry.
+	/// An entry without a valid count is ignored and the current count is kept.
 	/// </summary>
 	/// <param name="entry">Condition entry to set.</param>
 	public override void SetEntry(ConditionEntry entry) {
 		if (entry != null && entry.type == GetTypeString()) {
-			// A restored count at or above the requirement counts as matched.
-			m_current = int.Parse(entry.param, CultureInfo.InvariantCulture);
+			int restoredCount;
+			if (TryParseCount(entry.param, out restoredCount)) {
+				// A restored count at or above the requirement counts as matched.
+				m_current = restoredCount;
+			} else {
+				// Don't throw: a single damaged entry shouldn't interrupt whoever is
+				// restoring the saved progress.
+				Debug.LogWarning("Condition " + GetTypeString() + ": ignoring invalid saved count '"
+					+ entry.param + "', keeping " + m_current);
+			}
 		} else {
 			// Oh-oh!
 		}
@@ -92,7 +105,8 @@
 	/// <returns>The condition entry parameters.</returns>
 	public override ConditionEntry GetEntry() {
 		// Generate and return generic condition entry
-		return new ConditionEntry(GetTypeString(), m_current.ToString());
+		// Use the same culture for the count as when reading it back in SetEntry
+		return new ConditionEntry(GetTypeString(), m_current.ToString(CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
@@ -110,4 +124,29 @@
 	public override float GetCurrentCompletion() {
 		return m_current;
 	}
+
+	//------------------------------------------------------------------------
+	// INTERNAL METHODS
+	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Read an evolution count from its saved text.
+	/// </summary>
+	/// <param name="text">The saved text.</param>
+	/// <param name="count">The count read, 0 if the text is not a valid count.</param>
+	/// <returns>Whether the text is a whole number of evolutions, zero or more.</returns>
+	private static bool TryParseCount(string text, out int count) {
+		// Surrounding spaces and a leading sign are accepted, same as int.Parse does by default
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+			return false;
+		}
+
+		// Evolutions are only ever added, so a negative number can't be a count
+		if (count < 0) {
+			count = 0;
+			return false;
+		}
+
+		return true;
+	}
 }
